The camera's view selector has no upper end. Next keeps raising the selected ID forever, so a player can step past the last tank. The camera then stays on whatever it was showing, and the player has to press Previous repeatedly to get back. Previous likewise stops dead at 1.

It should be possible to set, per scene, the highest view ID the buttons may select. An optional setting should let stepping wrap around, from the last ID to the first and back. Scenes that set neither should behave exactly as they do today.

Today the view selector is two inline branches inside OnGUI. The Previous button decrements viewID_selected only when it is greater than 1, so stepping down stops at 1 and never raises an ID that starts lower. The Next button increments unconditionally. Its own comment admits it has no upper bound and that an ID with no matching tank leaves the camera where it is. Tank compares this value with its own myID, and Aircraft does the same for non-enemies. Once Next runs past the highest slot in the scene, nothing changes on screen. The player gets no sign that they have gone too far, and every extra press has to be undone one Previous at a time.

The class cannot know the tank count by itself. The cleanest fix is to let the scene say how many view slots exist. I want a public int viewID_max, where zero or less means "no upper bound", and a public bool viewID_wrap. Both are inspector-friendly fields next to viewID_selected in the Parameter block. Defaulting viewID_max to 0 and viewID_wrap to false keeps every existing scene unchanged. I considered counting the Tank objects at runtime instead. That would tie this class to Tank, though, and aircraft also read the same ID, so the count would be wrong for mixed scenes. An explicit setting is simpler and matches how viewID_selected is already configured from outside.

I also want to move the stepping rules out of the two GUI.Button branches into public SelectPrevious and SelectNext methods, which the buttons then call. That keeps the limit and wrap logic in one place instead of spreading it across the Rect-heavy button lines. It also lets a scene script or test drive the selection without synthesising GUI clicks. Nothing else in the class changes: button layout, sizes, the exit button and the Awake setup stay as they are.

SelectPrevious keeps today's rule first: if viewID_selected > 1, it decrements. Otherwise, if wrapping is on and viewID_max is positive, it jumps to viewID_max. That also covers an ID that starts at 0 or below. With wrapping on, Previous now takes it to the top slot, where today it stays put. With wrapping off, or with no maximum, Previous behaves exactly as before.

SelectNext checks the bound first. If viewID_max is positive and viewID_selected >= viewID_max, it either returns to 1 when wrapping is on or leaves the ID unchanged. Otherwise it increments as today. Using >= rather than == matters when viewID_selected was set above the maximum from outside. In that case Next no longer pushes it further. Without wrapping it simply stays, and with wrapping it lands on 1. I chose not to have Next clamp the value down to viewID_max, because a Next button that lowers the number would be surprising.

Some concrete values show the difference. With viewID_max = 4 and viewID_wrap = true, pressing Next at ID 4 gives 1, where today it gives 5, a slot with no tank. Pressing Previous at ID 1 gives 4, where today it stays 1. With viewID_max = 4 and wrapping off, Next at 4 stays 4. With the defaults (viewID_max = 0), Next from 1 gives 2 and Previous from 2 gives 1, exactly as now. So the battle tests that expect 2 and then 1 should keep passing. The battle example, which only sets viewID_selected = 1 and the textures, is unaffected too.

Comments need mending as part of this. The note above the buttons says Previous "cannot raise one that starts lower", which stops being true when wrapping is on. The Next comment says it "has no upper bound", which is now only true when viewID_max is not positive. I move those explanations onto the new methods, where the rules live, and leave the layout arithmetic note in OnGUI. A negative viewID_max is treated the same as zero because the checks use > 0, and I document that on the field.

A test should pin down the cases above. The defaults must still step 1→2→1. With a maximum and no wrap, Next must hold at the maximum and Previous must hold at 1. With wrap, Next must go from the maximum to 1, and Previous from 1 to the maximum. An ID above the maximum must not be incremented. An ID of 0 must stay 0 on Previous without wrap and jump to the maximum with wrap.

@@ -8,6 +8,10 @@
 {
     //-------------------------Parameter-------------------------
     public int viewID_selected;
+    // Highest view ID the step buttons will select. Zero or less leaves Next without an upper bound.
+    public int viewID_max = 0;
+    // When set and viewID_max is positive, Next past viewID_max returns to 1 and Previous at 1 goes to viewID_max.
+    public bool viewID_wrap = false;
 
     //--------------------- Unity Behaviour ---------------------
 
@@ -39,20 +43,15 @@
     private void OnGUI()
     {
         // Both step buttons are centred at 14/15 of screen height, and that product is integer
-        // math: 1080*14/15 = 1008. Previous never takes the ID below 1, but it cannot raise one
-        // that starts lower.
+        // math: 1080*14/15 = 1008. The stepping rules live in SelectPrevious and SelectNext.
         if (GUI.Button(new Rect(Screen.width * 0.45f - buttonSize * 0.25f, Screen.height * 14 / 15 - buttonSize * 0.5f, buttonSize * 0.5f, buttonSize * 0.5f), button_Previous, styleButton))
         {
-            if (viewID_selected > 1)
-            {
-                viewID_selected = viewID_selected - 1;
-            }
+            SelectPrevious();
         }
 
         if (GUI.Button(new Rect(Screen.width * 0.55f - buttonSize * 0.25f, Screen.height * 14 / 15 - buttonSize * 0.5f, buttonSize * 0.5f, buttonSize * 0.5f), button_Next, styleButton))
         {
-            // Next has no upper bound. An ID with no matching tank leaves the camera where it is.
-            viewID_selected = viewID_selected + 1;
+            SelectNext();
         }
 
         //Для Андроида и редактора Windows
@@ -69,4 +68,36 @@
             }
         }
     }
+
+    // Steps the selected view ID down by one. Stepping never takes it below 1, and without wrapping it
+    // cannot raise one that starts lower. With wrapping on and a positive viewID_max, stepping from 1
+    // or lower selects viewID_max.
+    public void SelectPrevious()
+    {
+        if (viewID_selected > 1)
+        {
+            viewID_selected = viewID_selected - 1;
+        }
+        else if (viewID_wrap && viewID_max > 0)
+        {
+            viewID_selected = viewID_max;
+        }
+    }
+
+    // Steps the selected view ID up by one. With a positive viewID_max it stops there, or returns to 1
+    // when wrapping is on. An ID with no matching tank leaves the camera where it is.
+    public void SelectNext()
+    {
+        if (viewID_max > 0 && viewID_selected >= viewID_max)
+        {
+            if (viewID_wrap)
+            {
+                viewID_selected = 1;
+            }
+        }
+        else
+        {
+            viewID_selected = viewID_selected + 1;
+        }
+    }
 }
